When a name that already ends in a number is taken, the suggested replacement gets a second number: a taken Motor_3 becomes Motor_3_1. Users see these names in the editors, and the stacked suffixes are hard to read and look like a sub-item. The suggestion should carry on the existing count, giving Motor_4. Free names and names without such a number should come out as they do now.

GenerateUniqueName returns desiredName untouched when it is free. When it is taken, the loop always writes the whole desiredName, an underscore and a counter that starts at 1. It never checks whether desiredName already ends in such a counter. With Foo and Foo_1 taken, asking for Foo gives Foo_2, which reads well. Asking for Foo_1 with the same names taken gives Foo_1_1, and if that is taken too, asking for it gives Foo_1_1_1. The method doesn't recognise the form it writes itself.

The result is text that users read: callers use it for the names of devices, apps, events, tags and services. Several pass fixed words such as "App" or "value", which have no number and must keep their results. Others pass a file name or a type name, which can probably end in an underscore and digits, so the problem belongs here and not in each caller. I split desiredName into a stem and a number, then run the same loop on the stem from the next number. Motor_3, when taken, now tries Motor_4 first, then Motor_5. Starting again at 1 on the stem would also give a free name, but it could turn Motor_3 into Motor_1, which looks like an earlier item. Counting on is easier to follow.

The split has to be strict about what counts as a number. It accepts only the digits 0 to 9 after the last underscore, with no leading zero and at least one character in front of the underscore. So a taken Foo_01 still gives Foo_01_1, because the zeros look like a deliberate part of the name, and a taken _5 still gives _5_1, because there is no stem to number. I also cap the suffix at nine digits: the parse then cannot overflow, and the counter has ample room above 999999999. A longer run of digits, perhaps a serial number, stays part of the name as it does today. A null name that is itself in the collection gives _1 now, and the split leaves that alone.

One consequence needs accepting. If a type name ends in _2 as part of its own meaning, a second item based on it is now called _3 where it used to be _2_1. The name is still unique, since the loop checks every candidate against names, but it no longer contains the full type name. I think that is right for a display name, though it is worth checking that no caller reads the type back out of the result.

Tests should pin down that a free Motor_3 comes back unchanged, that a taken one gives Motor_4, and that it gives Motor_5 when Motor_4 is taken as well. They should also hold Foo with Foo_1 taken at Foo_2, and cover Foo_01, _5 and a ten-digit suffix, which keep their present results. The comment with the Foo example needs the new case next to the old one, and the summary at the top of the file should mention the counting.

@@ -2,7 +2,8 @@
  * Extension helpers for WPF tree walking and collection editing. The ancestor searches test the
  * starting element itself first, then climb one parent at a time until a match or the root,
  * returning null when nothing matches. The collection helpers add or remove items one at a time,
- * and GenerateUniqueName picks a free numbered variant of a name.
+ * and GenerateUniqueName picks a free numbered variant of a name, counting on from the number
+ * when the name already ends in one.
  */
 using System;
 using System.Linq;
@@ -119,17 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits a name such as Foo_3 into the stem Foo and the number 3. A name that does not
+        /// end in such a number is its own stem, and the number is 0.
+        /// </summary>
+        private static int SplitNumberSuffix(string name, out string stem)
+        {
+            stem = name;
+            var separator = name?.LastIndexOf('_') ?? -1;
+            // Without text in front of the underscore there is no stem to number.
+            if (separator < 1) return 0;
+
+            // Leading zeros are taken as part of the name. Nine digits always fit an int and leave
+            // room to count on.
+            var digits = name.Substring(separator + 1);
+            if (digits.Length == 0 || digits.Length > 9 || digits[0] == '0') return 0;
+            if (!digits.All(c => c >= '0' && c <= '9')) return 0;
+
+            stem = name.Substring(0, separator);
+            return int.Parse(digits);
+        }
+
         public static string GenerateUniqueName(ICollection<string> names, string desiredName)
         {
-            // Example: with Foo and Foo_1 taken, Foo_1 is tried, then Foo_2, which is returned; a
-            // desiredName that is free is returned unchanged.
+            // Example: with Foo and Foo_1 taken, Foo_1 is tried, then Foo_2, which is returned. A
+            // taken Foo_3 counts on to Foo_4, not Foo_3_1. A desiredName that is free is returned
+            // unchanged.
             if(!names.Contains(desiredName)) return desiredName;
 
             string currentName;
-            var intValue = 1;
+            string stem;
+            var intValue = SplitNumberSuffix(desiredName, out stem) + 1;
             do
             {
-                currentName = $"{desiredName}_{intValue}";
+                currentName = $"{stem}_{intValue}";
                 intValue += 1;
             } while (names.Contains(currentName));
 
